When an expression face finishes its scale-out it is never deactivated. It stays active at zero scale, and the component still holds it as the current face. Reopening the panel also leaves any running countdown in place, so a scale-out can later fire on a face that was already hidden.

Each face should go through a clean cycle: shown, held for `duration`, scaled out, then deactivated and forgotten. A new laugh or cry, or reopening the panel, should cancel whatever is pending. Laugh and cry should share one code path so this lifecycle cannot drift between them.

Today the component tracks one timer, `currentTime`. Each Play method sets it to `duration`, and Update counts it down. On the frame it crosses zero, Update asks the UIManager to scale `face` from `Vector3.one` to `Vector3.zero` over 0.5 seconds. Nothing happens after that. The comment beside the scale-out says so directly: the face is not deactivated. The field comment admits the face is still set after the scale-out. So every shown face ends up as an active GameObject at zero scale, and `face` keeps pointing at it until the next Play call finally deactivates it.

That half-finished end is the weakness I want to close. The face has no real "hidden" state. It is only invisible because of its scale. `open()` deactivates every laugh and cry object, but it leaves `currentTime` and `face` alone. Suppose the panel reopens while a countdown is still running. The countdown then expires, and the UIManager runs a scale-out on an object that `open()` has already switched off. The lifecycle is spread across three places, and none of them owns the end of it.

What I want is an explicit second phase. When the hold expires, the scale-out starts and a second countdown, `hideTime`, is set to the scale-out length. When that countdown runs out, the face is deactivated and `face` becomes null. I use a small `HideFace` routine that deactivates and clears the face and zeroes both timers. That one routine ends the cycle in every case: natural expiry, a new Play call and `open()`.

I considered deactivating the face right after the scale-out call, on the same frame. That would cut the tween off before it is visible. I also considered using the UIManager's tween completion. The only UIManager calls this code makes are the two `UIScaleTo` overloads, and they take no callback, so the timer is the approach that uses only what is already here. The scale length 0.5f appears three times with one meaning, so I give it the name `scaleTime`. That keeps the wait for the scale-out tied to the length of the scale-out.

`PlayLaugh` and `PlayCry` are identical apart from which arrays they read. Both must now also clear `hideTime`, so I fold them into one `Play(faces, sounds)`. The two public methods stay with their current names and signatures and just forward. The private helper starts with `HideFace()`, which covers what the old `if (face != null) face.SetActive(false)` did and also cancels pending timers. The comment about `Random.Range` excluding its upper bound moves into the helper, worded for the generic arrays. I keep the behaviour that the sound array is indexed with the face index. Quietly skipping a missing sound would change how a misconfigured array fails, and this task is not about that.

The case that matters most is a Play call during the scale-out. Take `duration` of 2 and a laugh at t=0. Near t=2 the scale-out starts and `hideTime` becomes 0.5. A cry at t=2.2 then hides the laugh and shows a cry face. Without resetting `hideTime`, the leftover 0.3 seconds would wait behind the new hold, because the `else if` only counts `hideTime` down once `currentTime` is spent, and it would then be overwritten with `scaleTime`. Because `Play` goes through `HideFace`, `hideTime` is zero again and only the fresh `currentTime` of 2 governs the cry. Under the present lines there is no second timer, so this hazard does not exist yet. Update's `else if` already keeps that leftover from firing during the new hold, so the reset in the shared path only keeps a stale timer from outliving the face it was set for.

Now the plain sequence with the same `duration` of 2. Under the present code, a laugh at t=0 scales out starting around t=2 and stays active at zero scale forever, with `face` still set. Under the new code the same laugh scales out around t=2. On the frame `hideTime` drops to zero, around t=2.5, it is deactivated and `face` is null. A laugh at t=0 followed by another at t=1 behaves the same in both versions: the first face is deactivated, a new one is picked and shown, and the hold restarts at 2.

In Update, the hide countdown sits in an `else if` after the hold branch. So on the frame the hold expires, only the scale-out call runs, and the hide countdown starts on the next frame. That costs at most one frame of extra visibility at zero scale, which is harmless. `HideFace` also zeroes `currentTime`, but by then it is already at or below zero, so nothing restarts. A `duration` of zero or less still never enters the hold branch. `hideTime` is also never set in that case, so the face stays on show until the next Play or `open()`, exactly as now.

`open()` now calls `HideFace()` right after `base.open()` and before its loops deactivate every face. A stale countdown therefore cannot reach into the reopened panel, and `face` no longer refers to an object the loops just switched off. UIManager holds an `ExpressionUI` reference and probably drives these public methods. Their names and parameters are unchanged, so those call sites keep working. The visible differences for them are that a face ends up inactive after its scale-out, and that reopening cancels any pending scale-out. I also update the header comment, the field comment and the Update comment, which currently describe the old never-deactivated behaviour.

A test should pin down four things. After `duration` plus `scaleTime` has elapsed, the shown face is inactive. A Play call during the scale-out leaves the new face active past the old `hideTime`. `open()` during a running hold prevents any later scale-out call. Repeated Play calls still leave exactly one face active. Whether `UIScaleTo(face, 0.5f)` restores a face's scale after a previous scale-out still has to be checked on the UIManager side. That matters when the same face is picked again, but the present code already relies on it in the same way.

@@ -1,7 +1,8 @@
 /*
  * Shows a randomly chosen laugh or cry face with its sound, then scales it away after duration
- * seconds. face holds the face on show, so the next Play call hides it first, and currentTime
- * counts down in Update.
+ * seconds and deactivates it once the scale-out has finished. face holds the face on show, so the
+ * next Play call hides it first; currentTime counts down the time on show and hideTime the
+ * scale-out, both in Update.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -17,11 +18,20 @@
         public AudioClip[] crySound;
 
         /// <summary>
-        /// The last face shown; it is still set after the scale-out.
+        /// The face on show, or null once it has scaled out and been deactivated.
         /// </summary>
         GameObject face;
 
+        /// <summary>
+        /// Seconds over which a face scales in and out.
+        /// </summary>
+        const float scaleTime = 0.5f;
+
         float currentTime;
+        /// <summary>
+        /// Seconds left of the scale-out; when it reaches zero the face is deactivated.
+        /// </summary>
+        float hideTime;
         [Header("Duration")]
         public float duration = 2.0f;
         // Use this for initialization
@@ -32,41 +42,54 @@
 
         public void PlayLaugh()
         {
-            if (face != null)
-            {
-                face.SetActive(false);
-            }
-            // Random.Range with int arguments excludes the upper bound, so index runs from 0 to
-            // laugh.Length - 1. The same index picks from laughSound, so that array needs at least
-            // as many entries.
-            int index = Random.Range(0, this.laugh.Length);
-            face = this.laugh[index];
-            face.SetActive(true);
-            PersistentSingleton<UIManager>.Instance.UIScaleTo(this.laugh[index], 0.5f);
-            PersistentSingleton<SoundManager>.Instance.PlaySound(laughSound[index], Vector3.zero);
-            currentTime = duration;
+            Play(this.laugh, this.laughSound);
         }
 
         public void PlayCry()
         {
-            if (face != null)
-            {
-                face.SetActive(false);
-            }
-            int index = Random.Range(0, this.cry.Length);
-            face = this.cry[index];
+            Play(this.cry, this.crySound);
+        }
+
+        /// <summary>
+        /// Hides the face on show, then shows a random one of faces with the sound at the same index.
+        /// </summary>
+        void Play(GameObject[] faces, AudioClip[] sounds)
+        {
+            HideFace();
+            // Random.Range with int arguments excludes the upper bound, so index runs from 0 to
+            // faces.Length - 1. The same index picks from sounds, so that array needs at least
+            // as many entries.
+            int index = Random.Range(0, faces.Length);
+            face = faces[index];
             face.SetActive(true);
-            PersistentSingleton<UIManager>.Instance.UIScaleTo(this.cry[index], 0.5f);
-            PersistentSingleton<SoundManager>.Instance.PlaySound(crySound[index], Vector3.zero);
+            PersistentSingleton<UIManager>.Instance.UIScaleTo(face, scaleTime);
+            PersistentSingleton<SoundManager>.Instance.PlaySound(sounds[index], Vector3.zero);
             currentTime = duration;
         }
 
         /// <summary>
-        /// Deactivates every laugh and cry face so the panel opens without any face on show.
+        /// Deactivates the face on show, forgets it and stops both countdowns, so no pending
+        /// scale-out or hide can reach a face shown later.
+        /// </summary>
+        void HideFace()
+        {
+            if (face != null)
+            {
+                face.SetActive(false);
+                face = null;
+            }
+            currentTime = 0;
+            hideTime = 0;
+        }
+
+        /// <summary>
+        /// Deactivates every laugh and cry face so the panel opens without any face on show, and
+        /// cancels any countdown left from before so no scale-out runs on a hidden face.
         /// </summary>
         public void open()
         {
             base.open();
+            HideFace();
             for (int i = 0; i < this.laugh.Length; i++)
             {
                 this.laugh[i].gameObject.SetActive(false);
@@ -85,11 +108,23 @@
             {
                 currentTime -= Time.deltaTime;
                 // This runs only on the frame the countdown crosses zero. The face is scaled from
-                // one to zero over 0.5 seconds and is not deactivated.
+                // one to zero over scaleTime seconds, and hideTime then waits out that scale-out.
                 if (currentTime <= 0)
                 {
                     if(face!=null)
-                        PersistentSingleton<UIManager>.Instance.UIScaleTo(face, Vector3.one, Vector3.zero, 0.5f);
+                    {
+                        PersistentSingleton<UIManager>.Instance.UIScaleTo(face, Vector3.one, Vector3.zero, scaleTime);
+                        hideTime = scaleTime;
+                    }
+                }
+            }
+            else if (hideTime > 0)
+            {
+                hideTime -= Time.deltaTime;
+                // Once the scale-out has run its course the face is deactivated and forgotten.
+                if (hideTime <= 0)
+                {
+                    HideFace();
                 }
             }
         }
